Macer enemies throw their spiked ball on a fixed cycle even when every player is far away, so stage designers cannot keep one quietly swinging until someone comes near. Add an optional per-enemy horizontal throw range; with it unset, behaviour stays exactly as today.

In State_Default the throw happens as soon as shootTimer passes 160 and the animation loop is back near its start (animTime at or below 0.1). At that point the timer resets to 0 and Action_Throw fires. Nothing there looks at where the players are. Player distance is only used earlier, in the 30–80 window, to choose a facing. The result is that a Macer placed off-screen or across a wide room keeps launching balls that cannot reach anyone, and level designers cannot hold one back until a player is near.

I am adding a public float, throwRange, that defaults to 0, and 0 or less means no limit. When the throw conditions are met, I loop over FPPlayer.classID with FPStage.ForEach, in the same way the facing code already does, and allow the throw only if some player's horizontal distance is within throwRange. I considered reusing the nearest distance found during the facing window, but that value is taken between timer 30 and 80, well before the throw. A player could walk away, or arrive, before the ball leaves. A fresh check at the moment of the throw matches what the designer means.

If no player is in range, nothing resets. shootTimer stays above 160, so animator.speed stays at Mathf.Min(shootTimer * 0.0075f, 1), which is 1. The held ball stays visible, with its block hitbox enabled on the near half of each swing, and the check runs again on every later frame where the loop is near its start. Once a player comes within range, the next such frame throws. The warning posted between 60 and 70 has already happened for that cycle and is not repeated, which seems acceptable because the swing stays visible. I let the ForEach loop run to completion rather than breaking early, because the existing loop does the same and the iterator probably needs to finish. The method summary for State_Default says the enemy always throws past 160, so that sentence needs mending.

For example, with throwRange 0 and one player 500 units away, the enemy throws at the first frame past 160 with animTime ≤ 0.1, exactly as it does now. With throwRange 200 and the same player, it keeps swinging and holding the ball. Once the player moves to 150 units away, it throws on the next loop start. A test should cover both of these cases. Placing the enemy with no players and the default range should still show it throwing and hiding the held ball as it does now.

@@ -34,6 +34,11 @@
     public float shotVelocityY = 6;
     public float shotGravity = -0.5f;
     public float shotDuration = 120;
+    /// <summary>
+    /// Horizontal distance within which a player must stand for the ball to be thrown. 0 or less
+    /// throws regardless of where players are.
+    /// </summary>
+    public float throwRange = 0;
 
     public float speed = 1;
     public AudioClip[] sfxExplode = new AudioClip[3];
@@ -188,7 +193,8 @@
     /// One cycle runs as follows: the timer rises by speed per frame, and the animator speed is
     /// taken from the timer. Between 30 and 80 the enemy turns to face the nearest player. Between
     /// 60 and 70 it posts a warning, and past 80 the ball reappears. Past 160, near the start of
-    /// the animation loop, it throws and resets to 0.
+    /// the animation loop, it throws and resets to 0, unless throwRange is positive and no player
+    /// is within that horizontal distance, in which case it keeps swinging and holds the ball.
     /// </summary>
     private void State_Default()
     {
@@ -262,13 +268,22 @@
             warning.parentOffset.x = 0;
             warning.parentOffset.y = 0;
         }
-        //Throw ball if shot timer is high enough
+        //Throw ball if shot timer is high enough and a player is close enough
         if (shootTimer > 160 && animTime <= 0.1f)
         {
-            //Reset Timer
-            shootTimer = 0;
-            //Action
-            Action_Throw();
+            bool inRange = throwRange <= 0;
+            FPBaseObject target = null;
+            while (FPStage.ForEach(FPPlayer.classID, ref target))
+            {
+                if (Mathf.Abs(target.position.x - position.x) <= throwRange) inRange = true;
+            }
+            if (inRange)
+            {
+                //Reset Timer
+                shootTimer = 0;
+                //Action
+                Action_Throw();
+            }
         }
 
         InteractWithObjects();
